Adding a filter for an attribute in a Prompt always names the new entry after the attribute plus "_Filter", even if a filter attribute with that name already exists. This is easy to hit, because the command stays enabled while the attribute's only filter is displayed somewhere other than the filter area. The Prompt then holds two entries with one name.

A new filter should get a name that no other filter attribute uses, ignoring case. CustomerId_Filter should stay the name whenever it is free; otherwise a number starting at 2 should follow it, as in CustomerId_Filter2. Existing entries must keep their names.

Exec adds a filterAttribute element and sets its name to att.Name + "_Filter" without looking at what the Filter node already contains. The name depends only on the attribute, so a second entry for the same attribute always gets the same name as the first. Nothing in those lines notices that the name is in use.

At first sight the enabling rule should prevent this, since the command is enabled only while FilterExistsForAttribute finds no matching filter. But that check counts only entries whose displayIn is FILTER. An entry based on the same attribute and displayed elsewhere is deliberately ignored, so the command stays available. That is reasonable, because an attribute may well need both kinds of filter. The flaw is that the naming assumes the check has ruled out any earlier entry, and it has not.

There is a second route to the same result. CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute and, in some forms, ConfigureFilter. It probably inherits Exec as it is, so a column filter starts out with the same default name as an ordinary one. A hand-named entry can also occupy the name: someone may have called a filter on a different attribute CustomerId_Filter, and the check would not see it as a match because it compares basedOnReference, not names.

Take CustomerId with one existing entry named CustomerId_Filter whose displayIn is not FILTER. Today the check lets the command run and the new entry is also called CustomerId_Filter, so the node has two of them. With the new naming, the taken set contains CustomerId_Filter, the first candidate is rejected and the entry becomes CustomerId_Filter2. If CustomerId_Filter2 is taken as well, the loop moves on to CustomerId_Filter3. With no earlier entry the first candidate is free and the result is CustomerId_Filter, exactly as now.

I could tighten FilterExistsForAttribute so that any entry on the attribute disables the command. That would hide the collision in one case but take away a legitimate combination of filters, and it would still miss an entry on another attribute that happens to use the name. I could also put displayIn into the name, but that would change names that are fine today and would not guarantee uniqueness either. Picking the first free name solves the actual problem and leaves availability alone.

To collect the names I want the same SelectElements("//filterAttribute") query on the Filter element that the existence check uses. Walking Children directly would force me to assume that every child has a name attribute, or to guess the type string for these entries. Using the same query means naming and checking look at the same set of elements. If that path reaches beyond this one Filter node, the only effect is that a number is occasionally added when it was not strictly needed; that scope is worth checking in the editor.

The order inside Exec matters. The name has to be worked out before AddNewElement runs, because the new element would otherwise be among the results, and if the pattern gives it a default name that name would count as taken. When the Filter node has only just been created it has no entries, so the query should return nothing and the plain name is used. The null check on att already stands above this point, so att.Name is safe to read.

I compare names with StringComparer.OrdinalIgnoreCase. The names probably end up as variables in generated objects, where GeneXus does not distinguish case, so customerid_filter and CustomerId_Filter would clash just as identical spellings do. Entries with an empty or missing name are skipped, since they cannot collide with a candidate that always ends in the suffix or a number.

The ConfigureFilter hook still runs after name and basedOn are set, so a subclass that replaces the name keeps the last word, and one that leaves it alone now receives a free name. I do not re-check uniqueness after the hook: a name chosen deliberately by a subclass should not be altered behind its back. The helpers stay private and static, which leaves the overridable members as they are. The comment that promises CustomerId_Filter unconditionally stops being true, so the rule moves to the helper, and the note in the existence check should say why a name may already be in use.

A test should pin down four cases: an empty Filter node gives CustomerId_Filter; an existing CustomerId_Filter with another displayIn gives CustomerId_Filter2; entries holding both of those give CustomerId_Filter3; and an existing customerid_filter in lower case also leads to the numbered name. It should confirm too that the earlier entries keep their names and that basedOn on the new entry still points to the attribute.

@@ -3,7 +3,8 @@
  * decides when that command appears. Query shows the command only under Prompt/Attributes and
  * enables it only while FilterExistsForAttribute finds no matching filter. Exec finds the
  * grandparent's Filter child, creating one if absent, and appends a filterAttribute based on the
- * element's attribute.
+ * element's attribute. The new entry is named after the attribute; a number is added when
+ * another filter attribute already uses that name.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -15,6 +16,7 @@
 using Artech.Packages.Patterns.Objects;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Attribute = Artech.Genexus.Common.Objects.Attribute;
@@ -23,6 +25,11 @@
 {
 	class CommandAddFilterForAttribute : PatternEditorCommand
 	{
+		private const string FilterNameSuffix = "_Filter";
+
+		// The first entry with a given name carries no number, so the next one is number 2.
+		private const int FirstFilterNameNumber = 2;
+
 		public override string Text => Resources.Messages.CmdAddFilterForAttribute;
 
 		public override Image Image => global::LanviRa.Resources.Icons.Filters.ToBitmap();
@@ -51,10 +58,13 @@
 			Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
 			if (att == null) return;
 
+			// The name is chosen before the new element is added, so that any default name the
+			// element starts with is not counted as taken.
+			string filterName = GetFreeFilterName(filterElement, att);
+
 			PatternInstanceElement filterAttElement = (PatternInstanceElement)(filterElement.Children).AddNewElement("filterAttribute");
 
-			// For an attribute named CustomerId the new filter is named CustomerId_Filter.
-			filterAttElement.Attributes["name"] = att.Name + "_Filter";
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = att;
 
 			// The subclass hook runs after name and basedOn are set but before allValue and
@@ -70,6 +80,41 @@
 			{
 				filterAttElement.Attributes["filterType"] = "DateRange";
 			}
+		}
+
+		// For an attribute named CustomerId the new filter is named CustomerId_Filter or, when
+		// that name is taken, CustomerId_Filter2, CustomerId_Filter3 and so on.
+		private static string GetFreeFilterName(PatternInstanceElement filterElement, Attribute att)
+		{
+			HashSet<string> takenNames = GetTakenFilterNames(filterElement);
+
+			string baseName = att.Name + FilterNameSuffix;
+			string name = baseName;
+
+			for (int number = FirstFilterNameNumber; takenNames.Contains(name); number++)
+			{
+				name = baseName + number;
+			}
+
+			return name;
+		}
+
+		// Names that differ only in case are treated as the same name. All filter attributes
+		// count here, whatever their displayIn is.
+		private static HashSet<string> GetTakenFilterNames(PatternInstanceElement filterElement)
+		{
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var existing in filterElement.SelectElements("//filterAttribute"))
+			{
+				string name = existing.Attributes["name"] as string;
+				if (!string.IsNullOrEmpty(name))
+				{
+					takenNames.Add(name);
+				}
+			}
+
+			return takenNames;
 		}
 
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
@@ -100,7 +145,8 @@
 
 				// Only filter attributes with displayIn set to FILTER count, and a match needs
 				// both the entity id and the entity type of basedOnReference to equal those of
-				// this element's attributeReference.
+				// this element's attributeReference. An entry displayed elsewhere does not count,
+				// although it may already use the default name; Exec then picks a numbered one.
 				return filterAttElement.SelectElements("//filterAttribute").Where(
 							 f => (((PropertiesObject)f.Attributes).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.FILTER)).Select(
 							 f => f.Attributes["basedOnReference"] as KBObjectReference).Any(
